EnqueueBusFrame carries two nearly identical write sequences, one for when overwriting is allowed and one for when it is not. Each copies the frame into a slot, advances the write side and refreshes both timestamps. Any future fix to that bookkeeping has to be made twice and kept in step by hand. The two should share a single write path with exactly the same results as today.

Today EnqueueBusFrame branches on AllowOverwrite after delta-time calculation and filtering. The overwrite branch calls addPre, deep-copies the frame into the slot at writePos, calls addPost, and sets enqueueTimeStamp and dequeueTimeStamp. The other branch checks hasRoom. If there is room, it repeats the same copy, addPost and timestamp lines without addPre. If there is no room, it falls out of the lock to a trailing return false. The only real difference between the branches is whether a full buffer is rejected or has its oldest frame dropped. Five lines of slot and timestamp bookkeeping are written twice. The comment explaining why dequeueTimeStamp is refreshed appears only in the first copy, although the second copy relies on the same reasoning.

I want one guard and one write path. The guard returns false when overwriting is off and hasRoom reports a full buffer. Everything after it is the former overwrite path. This works because addPre only calls incRead when numWrites minus numReads has reached Capacity. Once the guard has passed with overwriting off, the buffer is not full, so addPre changes nothing. I also considered folding the rejection into addPre, making it return whether it may proceed. That would mix the AllowOverwrite policy into a helper that today only knows about counters, so I keep the policy decision in EnqueueBusFrame where it is visible.

With every path inside the lock now ending in a return, the trailing return false after the lock would be unreachable, so it goes. AllowOverwrite is read once per call as before, and hasRoom is still only consulted when overwriting is off. Derived buffers that override the virtual properties still see one extra Capacity read, from addPre, on each non-overwriting write. The first write into an empty buffer still sets dequeueTimeStamp from the slot at readPos, which is the slot just written. I reword that comment to cover this case as well, since it now serves both situations. The summary on addPre says it is used on the overwrite path. That becomes false, so it has to say why calling it on every write is safe.

Take capacity 4 with overwriting off and two frames held. Before and after the change, hasRoom is true, the frame lands at writePos, numWrites becomes 3, and the call returns true. Take the same buffer with four frames held: both versions return false and leave the counters alone. With overwriting on and numWrites 4, numReads 0, addPre advances readPos to 1 and numReads to 1. The frame goes into slot 0, writePos becomes 1, numWrites becomes 5, and dequeueTimeStamp is read from slot 1. The outcome is identical in both versions.

A test should pin down the rejected case, where a full buffer with AllowOverwrite false returns false and keeps Count at Capacity. It should also pin down that a successful non-overwriting enqueue leaves DequeueTimeStamp at the oldest frame's timestamp rather than the new one.

@@ -381,32 +381,22 @@
                 {
                     return false;
                 }
-                if (this.AllowOverwrite)
-                {
-                    // When full, addPre drops the oldest frame by advancing the read side before
-                    // the write reuses its slot.
-                    addPre();
-                    this.messageArray[(int)this.writePos].DeepCopyFrom(aFrame, this.BusType);
-                    addPost();
-                    this.enqueueTimeStamp = aFrame.ApplicationTimestamp;
-                    // Dropping the oldest frame can change which frame is oldest, so this
-                    // timestamp is refreshed on every write.
-                    this.dequeueTimeStamp = this.messageArray[(int)this.readPos].ApplicationTimestamp;
-                    return true;
-                }
-                else
-                {
-                    if (hasRoom())
-                    {
-                        this.messageArray[(int)this.writePos].DeepCopyFrom(aFrame, this.BusType);
-                        addPost();
-                        this.enqueueTimeStamp = aFrame.ApplicationTimestamp;
-                        this.dequeueTimeStamp = this.messageArray[(int)this.readPos].ApplicationTimestamp;
-                        return true;
-                    }
-                }
-            }
-            return false;
+                if (!this.AllowOverwrite && !hasRoom())
+                {
+                    return false;
+                }
+                // When full, addPre drops the oldest frame by advancing the read side before
+                // the write reuses its slot. With room left it changes nothing, which covers
+                // every write with overwriting off.
+                addPre();
+                this.messageArray[(int)this.writePos].DeepCopyFrom(aFrame, this.BusType);
+                addPost();
+                this.enqueueTimeStamp = aFrame.ApplicationTimestamp;
+                // Dropping the oldest frame can change which frame is oldest, and the first write
+                // into an empty buffer sets it, so this timestamp is refreshed on every write.
+                this.dequeueTimeStamp = this.messageArray[(int)this.readPos].ApplicationTimestamp;
+                return true;
+            }
         }
 
         /// <summary>
@@ -646,7 +636,8 @@
         }
 
         /// <summary>
-        /// Only frees a slot when full. Used on the overwrite path.
+        /// Only frees a slot when full, so it is safe on every write: with overwriting off,
+        /// hasRoom has already ruled out a full buffer and this changes nothing.
         /// </summary>
         private void addPre()
         {
